Installer choices are too easily lost at first start. If the choices file is briefly locked, or the user settings cannot be saved at that moment, perfectly good choices are logged as unreadable and deleted, so the user's module selection silently disappears. If the file is applied but cannot be deleted, it can override the user's own settings again at later starts. Valid JSON whose root is not an object throws out of startup. Good choices should wait for a later start, for up to a week, and be applied only once; meaningless ones should still be dropped with a warning.

ApplyChoices does everything in one try block: it reads the file, works out the choices, calls store.Update, logs and deletes the file. One handler then covers JsonException, IOException and UnauthorizedAccessException, and its answer is always the same: log that the choices could not be read and were dropped, then delete the file. That answer fits only one of the situations that reach it.

The cause is that three different failures share one verdict. A syntax error is permanent, because the same bytes fail again at every start. A read that meets a lock is temporary. A failing store.Update says nothing about the choices at all: they were read without trouble, and the settings side refused the write. In the last two cases deleting the file throws away the only record of what the user picked in the installer.

Take a file that turns module a off, at a start where store.Update throws an IOException. Under the present code the handler logs "Installer choices could not be read and were dropped", which is untrue, and deletes the file. Module a stays as the saved settings have it, and no later start knows better. What I want instead is a warning that the choices wait, the file still under its own name, and module a disabled by the next start that manages to save.

The second case is the opposite one: the save succeeds and the deletion does not. File.Delete throws inside the same try, the handler claims the choices were dropped, and a second deletion follows that probably fails for the same reason. The file is then still there at the next start. Because module choices override saved ones, a user who has since switched module a back on would find it off again.

To apply the choices only once I rename the file before saving anything. Something that holds the file open against deletion normally blocks a rename as well, so a failed rename is an early sign that the file could not be cleaned up afterwards. In that case nothing is saved and the file waits. If the rename succeeds, the original name is gone before the settings change, and a renamed file that cannot be deleted afterwards does no harm, because no start reads it under that name.

The simpler alternative is to keep the order and just skip the deletion on IOException. That cures the lost choices but makes the repetition worse, since a file that can be read and never deleted would then be applied at each start by design. Recording in the user settings that the choices were taken would also work, but it adds a field to a stored format for something a rename in the same folder already expresses.

A renamed file can be left behind when its deletion fails or the process dies between the rename and the end of the save. From outside I cannot tell which of the two happened. I treat it as spent and delete it at the beginning of the next call, before looking for a fresh choices file. The cost is that a crash in that short window loses the choices; the gain is that an old selection never comes back over newer settings.

When the save fails, the file goes back to its original name. I do that for every exception type, not only the three handled today. Anything else leaves ApplyChoices as it does now, and at present the file is still in place when that happens; without the move back, the next call would clear it away as spent. The move back does not overwrite, so if the installer has written a newer file in the meantime, the newer one wins.

The third gap is a file that parses but has the wrong shape. With the content [] JsonDocument.Parse succeeds, and TryGetProperty on the root element then throws InvalidOperationException, because the root is an array. The present filter does not include that type, so the exception leaves ApplyChoices, which the program calls with its registered settings store, and probably ends the start. The file is never deleted either, so every later start meets the same exception. Under the new handling [] is logged as broken with the exception's message and deleted, just like a syntax error.

I catch InvalidOperationException only around reading and the rename, never around store.Update. If the store throws one, that is a fault in the settings code and should surface as it does today. Splitting the work into a step that takes the choices and a step that saves them makes this possible: the first returns null once it has dealt with a failure, and the second only ever sees choices that were understood.

Waiting needs an end. The present code deletes an unreadable file precisely so that the same warning does not return at every start, and a file with wrong permissions would otherwise bring it back indefinitely. I use the file's last write time and a limit of seven days. A rename within one folder keeps that time, so moving the file away and back does not restart the clock. Past the limit a failure drops the file with a warning of its own; a file that can be taken is taken whatever its age, as now.

There is a trade-off in the waiting itself. If the first save fails and the user then changes modules in the same session, the next start still applies the installer's selection over that. Seven days bounds it, and I think it is better than losing the selection outright. If the file has vanished by the time its age is checked, the reported write time lies far in the past, so it counts as too old and the log says dropped, which is the truth. If the age cannot be read at all, the choices keep waiting.

The rules for merging stay exactly as they are: modules switched on leave DisabledModules, modules switched off join it, and the language only fills an empty one. The signature stays too, so the program's call needs no change. What an observer notices is two further warnings, one for waiting and one for giving up, with event ids 8722 and 8723. I still have to check that those ids are free elsewhere in the program. The class summary also needs correcting, since it says that choices which cannot be read are dropped.

Tests should pin down the outcomes rather than the steps. A good file is applied and no choices file remains. A file containing [] causes no exception and is gone afterwards. A save that throws IOException leaves the file in place under its own name, and a second call with a working store applies it. The same failure with the write time set eight days back removes the file. On Windows, a file held open with read sharing only must leave the settings untouched and be applied once the handle closes. A leftover renamed file must be removed without its content reaching the settings.

@@ -5,26 +5,72 @@
 
 namespace Graft.Gui.Updates;
 
-/// <summary>Startup-side handoff from the installer: its choices file, and cleanup of what an older installer left behind (shortcuts, the PATH entry, a write-protected install folder). Everything is best effort — choices that cannot be read are dropped.</summary>
+/// <summary>Startup-side handoff from the installer: its choices file, and cleanup of what an older installer left behind (shortcuts, the PATH entry, a write-protected install folder). Everything is best effort — choices that make no sense are dropped, choices that cannot be taken right now wait for a later start.</summary>
 public static partial class InstallerHandoff
 {
     /// <summary>The installer's choices: enabled and disabled modules and an optional first-launch language.</summary>
     public const string ChoicesFile = "installer-choices.json";
 
+    /// <summary>The name the choices file carries while its content is being saved, so that no start takes it twice.</summary>
+    private const string TakenChoicesFile = "installer-choices.taken.json";
+
+    /// <summary>How long after they were written choices may wait for a start that can take them.</summary>
+    private static readonly TimeSpan ChoicesLifetime = TimeSpan.FromDays(7);
+
     /// <summary>Full paths of the shortcuts an older installer created, one per line.</summary>
     public const string ShortcutsFile = "shortcuts.txt";
 
+    /// <summary>Saves the installer's choices into the user settings, once. A locked file or a failed save leaves them for a later start.</summary>
     public static void ApplyChoices(UserSettingsStore store, string? dataDirectory, ILogger logger)
     {
         ArgumentNullException.ThrowIfNull(store);
         ArgumentNullException.ThrowIfNull(logger);
 
-        var path = Path.Combine(dataDirectory ?? UserSettingsStore.DefaultDirectory, ChoicesFile);
+        var directory = dataDirectory ?? UserSettingsStore.DefaultDirectory;
+        var path = Path.Combine(directory, ChoicesFile);
+        var taken = Path.Combine(directory, TakenChoicesFile);
+        // A renamed file left by an earlier start was saved already or cut off in between; either
+        // way it is not taken a second time.
+        TryDelete(taken);
         if (!File.Exists(path))
         {
             return;
         }
 
+        if (TakeChoices(path, taken, logger) is not { } choices)
+        {
+            return;
+        }
+
+        try
+        {
+            // The installer's module choices override saved ones; its language only fills an unset one.
+            store.Update(s => s with
+            {
+                DisabledModules = [.. s.DisabledModules.Except(choices.On, StringComparer.Ordinal).Union(choices.Off, StringComparer.Ordinal)],
+                Language = string.IsNullOrEmpty(s.Language) && !string.IsNullOrEmpty(choices.Language) ? choices.Language : s.Language,
+            });
+        }
+        catch (Exception exception)
+        {
+            // Whatever went wrong, the choices themselves are fine and get their own name back.
+            TryMove(taken, path);
+            if (exception is not (JsonException or IOException or UnauthorizedAccessException))
+            {
+                throw;
+            }
+
+            DeferChoices(path, exception.Message, logger);
+            return;
+        }
+
+        LogChoicesApplied(logger, choices.On, choices.Off);
+        TryDelete(taken);
+    }
+
+    /// <summary>Reads the choices file and renames it out of the way — null when it is broken or has to wait, which is then already dealt with.</summary>
+    private static InstallerChoices? TakeChoices(string path, string taken, ILogger logger)
+    {
         try
         {
             // The file is read whole; a syntax error lands in the JsonException handler below and
@@ -44,22 +90,24 @@
             var language = root.RootElement.TryGetProperty("language", out var lang)
                 && lang.ValueKind == JsonValueKind.String ? lang.GetString() : null;
 
-            // The installer's module choices override saved ones; its language only fills an unset one.
-            store.Update(s => s with
-            {
-                DisabledModules = [.. s.DisabledModules.Except(on, StringComparer.Ordinal).Union(off, StringComparer.Ordinal)],
-                Language = string.IsNullOrEmpty(s.Language) && !string.IsNullOrEmpty(language) ? language : s.Language,
-            });
-            LogChoicesApplied(logger, on, off);
-            // Deleted after a successful apply so the choices are taken only once.
-            File.Delete(path);
-        }
-        catch (Exception exception) when (exception is JsonException or IOException or UnauthorizedAccessException)
-        {
+            // Renamed before anything is saved: a file that cannot be moved could hardly be deleted
+            // afterwards, and would override the user's own choices at every start.
+            File.Move(path, taken, overwrite: true);
+            return new InstallerChoices(on, off, language);
+        }
+        catch (Exception exception) when (exception is JsonException or InvalidOperationException)
+        {
+            // InvalidOperationException: valid JSON of the wrong shape, such as an array as root.
             LogChoicesBroken(logger, exception.Message);
-            // An unreadable file is removed as well, so the same warning does not come back at
-            // every start.
+            // No later start could make sense of the file, so it is removed and the same warning
+            // does not come back at every start.
             TryDelete(path);
+            return null;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            DeferChoices(path, exception.Message, logger);
+            return null;
         }
     }
 
@@ -171,6 +219,48 @@
     public static string InstallRoot => Path.GetDirectoryName(
         Path.TrimEndingDirectorySeparator(AppContext.BaseDirectory))!;
 
+    /// <summary>Leaves choices that could not be taken for a later start, or drops them once they have waited too long.</summary>
+    private static void DeferChoices(string path, string reason, ILogger logger)
+    {
+        if (HasExpired(path))
+        {
+            LogChoicesExpired(logger, reason);
+            TryDelete(path);
+            return;
+        }
+
+        LogChoicesDeferred(logger, reason);
+    }
+
+    /// <summary>Whether the choices file is older than <see cref="ChoicesLifetime"/>; a missing file counts as expired.</summary>
+    private static bool HasExpired(string path)
+    {
+        try
+        {
+            return DateTime.UtcNow - File.GetLastWriteTimeUtc(path) > ChoicesLifetime;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // An unknown age is no reason to give the choices up.
+            return false;
+        }
+    }
+
+    /// <summary>Renames a file unless the target exists — a newer choices file wins over the one put back.</summary>
+    private static void TryMove(string source, string target)
+    {
+        try
+        {
+            File.Move(source, target);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
+
+    /// <summary>The content of the choices file: modules switched on, modules switched off, and the language if one was given.</summary>
+    private sealed record InstallerChoices(IReadOnlyList<string> On, IReadOnlyList<string> Off, string? Language);
+
     private static void TryDelete(string path)
     {
         try
@@ -205,4 +295,10 @@
 
     [LoggerMessage(EventId = 8721, EventName = "Gui.InstallerChoicesBroken", Level = LogLevel.Warning, Message = "Installer choices could not be read and were dropped: {Reason}")]
     private static partial void LogChoicesBroken(ILogger logger, string reason);
+
+    [LoggerMessage(EventId = 8722, EventName = "Gui.InstallerChoicesDeferred", Level = LogLevel.Warning, Message = "Installer choices could not be taken yet and wait for a later start: {Reason}")]
+    private static partial void LogChoicesDeferred(ILogger logger, string reason);
+
+    [LoggerMessage(EventId = 8723, EventName = "Gui.InstallerChoicesExpired", Level = LogLevel.Warning, Message = "Installer choices could not be taken in time and were dropped: {Reason}")]
+    private static partial void LogChoicesExpired(ILogger logger, string reason);
 }
